The "Fill if null" calculated field takes the first non-empty value among the other fields when its own first field is empty. When every field is empty, the result is always DBNull, and code that sets up the field cannot choose anything else, such as zero or "n/a". Let that code supply a value for this case, either when creating the field or later. Without one, or with null, the result must stay DBNull, and existing callers must work unchanged. The chosen value does not need to be kept in saved settings, but the documentation should say so.

The rule starts with fillValue set to DBNull.Value, looks for something better among the other fields, and finally hands fillValue to the first field through SetValue. The comment above that call spells out the consequence: if every other field is empty too, the first field is set to DBNull. So the outcome of the all-empty case is a literal inside the method, and nobody who constructs the object has a say in it. For a rule whose whole purpose is to avoid blanks, that last blank is the natural thing to want control over.

The starting value of fillValue is already the answer for "nothing was found", so that is the right place to plug in a choice. If it starts from a stored fallback instead of the literal, the search still overwrites it when it finds a value, and the final SetValue call needs no branch. A separate check after the loop would have to work out again whether anything was found, and a found flag would only repeat what the starting value already expresses. Asking callers to append a constant column as the last field would be clumsy, since this class works with field names.

I store the fallback in a private field initialised to DBNull.Value, expose it as a FallbackValue property, and offer a second constructor that takes it along with the names. That constructor chains to the one that takes only names and then goes through the property, so both routes share one rule for null: the setter turns it into DBNull.Value. This matters because SetValue receives DBNull today in the all-empty case, and a plain null might be handled differently there. An empty string is passed through as given, because choosing it is a legitimate decision.

Take a first field holding DBNull and two others also holding DBNull. At present fillValue stays DBNull.Value and the first field receives DBNull. With a fallback of 0, fillValue starts as 0, nothing replaces it, and the first field receives 0. With no fallback supplied, it starts as DBNull.Value and the result is the same as now. If the values are DBNull, DBNull and 7, the first field gets 7 both before and after, whatever the fallback is, because a value that was found always wins.

Both places that create this object, the settings manager and the column merging form, pass a single list of names. They keep compiling against the same constructor and get DBNull as the fallback. The manager recognises the type by its saved text and rebuilds the object from names alone, so a restored field does not carry a custom fallback. Storing it would mean altering the saved format, which I leave alone; the remark on the property states the limit instead. TypeNameConstant also stays as it is, since saved settings are compared with it.

Two edge cases deserve attention. A non-empty fallback makes the first field non-empty, so if the rule runs again over the same values it leaves that field alone, even if another field has gained a value meanwhile; with DBNull it would have searched again. That is consistent with the comment saying a first field that already has a value is kept. The other is type: a text fallback for a numeric column probably fails or converts somewhere beyond SetValue, so the caller has to pick a value that suits the first field, and the property's documentation says that.

Tests should pin down the all-empty case with a custom fallback, with none, and with an explicit null, the last two both giving DBNull. They should also check that a non-empty later field beats the fallback, that a filled first field is untouched, and that a single empty field receives the fallback, since there is nothing else to search. Setting the property after construction should act the same as passing the value to the constructor.

@@ -15,12 +15,48 @@
         public const string TypeNameConstant = "Fill if null";
 
         /// <summary>
+        /// The value for the first field when every field is empty. Never null.
+        /// </summary>
+        private object fallbackValue = DBNull.Value;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FillIfNullFields"/> class.
         /// </summary>
         /// <param name="fieldNames">The field names.</param>
         public FillIfNullFields(List<string> fieldNames) : base(fieldNames)
         {
             
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FillIfNullFields"/> class with a value to use
+        /// when every field is empty.
+        /// </summary>
+        /// <param name="fieldNames">The field names.</param>
+        /// <param name="fallbackValue">The fallback value; null means DBNull.</param>
+        public FillIfNullFields(List<string> fieldNames, object fallbackValue) : this(fieldNames)
+        {
+            FallbackValue = fallbackValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the value given to the first field when every field is empty.
+        /// It has to suit the type of the first field.
+        /// </summary>
+        /// <remarks>
+        /// It is not kept in the saved settings: a restored field starts with DBNull again.
+        /// </remarks>
+        /// <value>The fallback value, DBNull by default. Setting null gives DBNull.</value>
+        public object FallbackValue
+        {
+            get
+            {
+                return fallbackValue;
+            }
+            set
+            {
+                fallbackValue = value ?? DBNull.Value;
+            }
         }
 
         /// <summary>
@@ -40,7 +76,7 @@
             // With no bound fields there is nothing to fill.
             if (substitutionFieldList.Count > 0)
             {
-                object fillValue = DBNull.Value;
+                object fillValue = fallbackValue;
                 SubstitutionField substitutionField0 = substitutionFieldList[0];
                 // Only the first field is ever changed; if it already has a value, the other
                 // fields are not looked at.
@@ -57,7 +93,8 @@
                             break;
                         }
                     }
-                    // If every other field is empty too, the first field is set to DBNull.
+                    // If every other field is empty too, the first field is set to the fallback
+                    // value, which is DBNull unless another one was chosen.
                     substitutionField0.SetValue(fillValue);
                 }
             }
